When several categories have no class code, pressing the update button names only the first one, so the user has to fix and press again for each remaining row. The error should name every category that lacks a class code, so that all of them can be corrected in one pass.

In update mode, the validation at the start of OnItemPressedBefore walks the entries from CategoryManager.GetFormData. At the first entry with a Code but an empty ClassCode it shows DORBEFEN_Category_CategoryDoesNotHaveClassCode with that one code, cancels the default action and returns. Because the return sits inside the loop, later entries are never examined, and the user learns about them only by pressing the button again.

I want the loop to finish before anything is reported. It collects each offending Code in a list, and a single check after it shows the message, calls SetBubbleEvent(false) and returns. Calling DisplayMessage once per entry without returning would be a smaller change, but each message would probably replace the previous one on the status bar, leaving only the last code readable. I therefore join the codes with a comma and pass them as the single argument the message already takes, which leaves the message key and its argument count alone.

Take rows A1 with a class code, and B2 and C3 without one. At present the argument is "B2", and "C3" only appears on a second attempt once B2 is fixed. With the new lines the argument is "B2, C3" straight away. If only B2 lacks a class code, the argument is "B2" both before and after. An entry with an empty Code is still skipped, so the blank input row does not block a save, and when the list is empty execution goes on to the deletion step as it does now.

The comment above the second GetFormData call mentions the list from the validation loop, which would become ambiguous once that loop builds a list of codes, so I reword it to mean the entries. A test should pin down the joined argument for two offending rows, the unchanged argument for one, and that nothing is deleted or saved in either case. The wording behind the message key is probably singular, so it still has to be checked that it reads acceptably with several codes.

@@ -107,15 +107,22 @@
                     {
                         // A single row that has a Code but no ClassCode stops the whole save
                         // before anything is deleted. Rows with an empty Code, such as the blank
-                        // row added after a reload, pass this check.
+                        // row added after a reload, pass this check. All offending codes are
+                        // collected first, so that one message names every row to correct.
+                        List<string> codesWithoutClassCode = new List<string>();
                         foreach (CategoryEntry ce in CategoryManager.GetFormData(form))
                         {
                             if (!string.IsNullOrEmpty(ce.Code) && string.IsNullOrEmpty(ce.ClassCode))
                             {
-                                StatusBarTools.DisplayMessage("DORBEFEN_Category_CategoryDoesNotHaveClassCode", new object[] { ce.Code });
-                                SetBubbleEvent(false);
-                                return;
-                            }
+                                codesWithoutClassCode.Add(ce.Code);
+                            }
+                        }
+                        if (codesWithoutClassCode.Count > 0)
+                        {
+                            string missingCodes = string.Join(", ", codesWithoutClassCode.ToArray());
+                            StatusBarTools.DisplayMessage("DORBEFEN_Category_CategoryDoesNotHaveClassCode", new object[] { missingCodes });
+                            SetBubbleEvent(false);
+                            return;
                         }
                         // Deletions run before saves. From DeleteData and SaveData, a non-empty
                         // returned string is treated as an error message and shown.
@@ -138,7 +145,7 @@
                             }
                         }
                         // The form data is read again here, after the deletion step, rather than
-                        // reusing the list from the validation loop.
+                        // reusing the entries that the validation loop went through.
                         List<CategoryEntry> formDataEntries = CategoryManager.GetFormData(form);
                         if (formDataEntries.Count > 0)
                         {
